The mail server integration tests share one temporary folder, and the FAQ test receives into it while asserting that neither message has been seen before. That assertion holds only if no other test received there first, so the suite depends on the order the tests run in. The tests also never check that "already processed" is tracked per local folder, that a rejected login marks nothing as seen, or that one SMTP session delivers every queued message to the right recipient. Make the tests independent of order and cover these behaviours.

The fixture starts the stand-in servers in one temporary folder and drops two messages into the agent's mailbox. The private Receive helper always passes m_strDir as the local folder to axPop3.Receive. The FAQ test calls it with the right password and asserts Assert.False(inMessage.ProcessedBefore) for both messages. The comment next to that assertion admits the weakness: it "holds only while no earlier test has received into m_strDir with the right password". Any later test that receives into the shared folder with the right password would break the FAQ test whenever it happens to run first. The header comment describes the same arrangement.

ProcessedBefore is remembered per LocalDir. The FAQ test shows this: two receives into the same folder turn the flag from false to true, and ReceiveNeedsNoHandlers and SecondReceiveOnOneReceiverKeepsItsSession already use folders of their own ("bare", "twice"). So the cure is to give every receiving test its own folder, including the FAQ test. The Receive helper takes the local folder as a parameter instead of using m_strDir. A small NewLocalDir(name) helper replaces the repeated Directory.CreateDirectory(m_strDir + name).FullName + Path.DirectorySeparatorChar pattern. The separator matters because the comment on m_strDir says paths are built by plain concatenation.

An alternative is to keep the shared folder and clear whatever bookkeeping the receiver leaves there. I don't know how axPop3 stores that state, and the tests shouldn't depend on its file layout, so separate folders are the cleaner choice. With them, the FAQ test receives into "faq" and the comment on its first assertion can say the folder is new to this test.

The second half of the FAQ test takes arrMsg[0] and arrMsg[1] by index and never checks error on the second receive. I am adding an AssertProcessedBefore(expected, list) helper. It asserts the list is not null, that it holds two messages, and that every message's flag equals the expected value. It replaces the two index-based checks, and an Assert.Null(error) goes before it. That tightens the test rather than loosening it. The not-null check makes a failed receive show up as an assertion failure instead of a NullReferenceException.

Three behaviours that the current lines rely on implicitly get tests of their own. First, ProcessedBeforeIsKeptPerLocalDir receives into "first" and expects false for both messages. It receives again into "first" and expects true. It then receives into a fresh "second" and expects false again. That pins down that the bookkeeping belongs to the folder and not to the server or the process. The messages stay on the server between receives, as the FAQ test's second receive shows, so each call sees two messages.

Second, the old FAQ comment says only a receive "with the right password" marks messages. RejectedReceiveMarksNothingAsSeen states that directly. A receive with "wrong" into "rejected" returns null and reports an axMailException. A receive with "secret" into the same folder then finds both messages with ProcessedBefore false. If a failed login ever left marks behind, the agent would later skip mail it never answered, so this is worth pinning.

Third, axSmtp queues messages with Add(ref) and sends them with Send, but every test sends exactly one message per session. OneSmtpSessionDeliversEveryQueuedMessage queues one message to carol@example.org with body "First note." and one to dave@example.org with body "Second note.", then calls Send once. It expects exactly one sent file per recipient, each holding its own body and not the other's. The recipients appear nowhere else, so looking up files by X-Rcpt-To is unambiguous whether this test runs before or after the others. I give these messages no ToName. Bob's message in the fixture has no display name either, and the assertions don't look at the To header, so the test doesn't depend on how a missing name is rendered.

Looking up sent files by recipient is already done inline in the program test with Array.Find. I am moving it into a SentTo(address) helper built on Array.FindAll, which returns every file whose text contains "X-Rcpt-To: " plus the address plus "\r\n". In the program test, Array.Find's first match is the same as FindAll's element 0 in the same GetFiles order. The test now asserts the array is not empty before reading it. Before, a missing forward surfaced as File.ReadAllText(null) throwing; now it is a clear assertion failure. The To header assertion on the forward is unchanged.

The FAQ test builds an axSmtp inline with AuthLogin, Username "agent" and Password "secret". The new SMTP test needs the same setup, so it moves into a MakeSmtp helper that both use. The FAQ test's behaviour doesn't change. It still sends one reply per non-null response, to inMessage.From with ToName copied.

The sent folder is still emptied at the start of the FAQ test, and Assert.Single over the whole folder stays. Replies to ann can also come from the program test, so counting by recipient alone would not be enough there. Emptying the folder is harmless for the others. xunit runs the tests of one class one after another, and each other test reads its own files right after producing them. The comment on that deletion stays true as written.

WrongPasswordEndsInTheServersError used to receive into m_strDir. It now receives into its own "denied" folder so that no test touches the shared folder as a LocalDir any more. Its assertions (null result, axMailException, "-ERR" in the message) are unchanged. ReceiveNeedsNoHandlers and the two-thread test switch to NewLocalDir with the same folder names they used before, so their paths are identical.

Here is the ordering problem with concrete values. Say ProcessedBeforeIsKeptPerLocalDir had received into m_strDir and run before the FAQ test. The FAQ test's first receive would return two messages with ProcessedBefore true, and Assert.False would fail on the first one. With the new lines the FAQ test receives into m_strDir + "faq", which nothing else uses. Its first receive yields false, false and its second yields true, true, whatever ran before. In the SMTP test, after one Send, SentTo("carol@example.org") yields one path whose text contains "First note." and not "Second note.". SentTo("dave@example.org") yields one path containing "Second note.".

The header comment needs rewording. It now says that tests find their sent mail by recipient, that a receive remembers what it has seen in its LocalDir, and that every receiving test therefore uses a folder of its own so the tests pass in any order. The Receive helper's doc comment mentions the new parameter. The new tests are placed so the facts stay in alphabetical order, as the existing ones are.

@@ -3,9 +3,9 @@
  * through stubs/mailservers.sh. The script runs in a temporary folder that all tests in
  * MailServerTests share through an xunit class fixture. The fixture drops two messages into
  * mail/agent/new. The tests read sent mail as files in the sent folder, where each carries an
- * X-Rcpt-To header. Tests that receive into the shared folder change what later receives report as
- * processed before, so each such test uses its own LocalDir, or, in the first test, checks that
- * state itself.
+ * X-Rcpt-To header, and find their own by recipient. A receive remembers what it has seen in its
+ * LocalDir, so every test that receives does so into a folder of its own under the shared one,
+ * and the tests pass in any order.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,10 @@
 
 		/// <summary>
 		/// Receive runs synchronously here, so the handlers have run by the time it returns. The
-		/// result is null when RecvPop3Event never fired, and error holds the last exception
-		/// reported.
-		/// </summary>
-		private ArrayList Receive(string strPass, out Exception error)
+		/// messages are received into strLocalDir. The result is null when RecvPop3Event never
+		/// fired, and error holds the last exception reported.
+		/// </summary>
+		private ArrayList Receive(string strPass, string strLocalDir, out Exception error)
 		{
 			ArrayList arrReceived = null;
 			Exception expFound = null;
@@ -85,9 +85,52 @@
 			pop3.LogPop3Event += delegate(string strText) {};
 			pop3.RecvPop3Event += delegate(object objTag, ArrayList arrMsg) { arrReceived = arrMsg; };
 			pop3.ExpPop3Event += delegate(object objTag, Exception expPop) { expFound = expPop; };
-			pop3.Receive("127.0.0.1", 11110, "agent", strPass, m_strDir);
+			pop3.Receive("127.0.0.1", 11110, "agent", strPass, strLocalDir);
 			error = expFound;
 			return arrReceived;
+		}
+
+		/// <summary>
+		/// A folder of its own under the shared one, ending with a separator, for a test to
+		/// receive into, so that what it finds processed before depends on that test alone.
+		/// </summary>
+		private string NewLocalDir(string strName)
+		{
+			return Directory.CreateDirectory(m_strDir + strName).FullName + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// The files in the sent folder whose X-Rcpt-To header names the address.
+		/// </summary>
+		private string[] SentTo(string strAddress)
+		{
+			return Array.FindAll(Directory.GetFiles(m_strDir + "sent"), delegate(string strFile) { return File.ReadAllText(strFile).Contains("X-Rcpt-To: " + strAddress + "\r\n"); });
+		}
+
+		/// <summary>
+		/// A sender that logs in to the stand-in SMTP server as the agent.
+		/// </summary>
+		private axSmtp MakeSmtp()
+		{
+			axSmtp smtp = new axSmtp();
+			smtp.AuthLogin = true;
+			smtp.Username = "agent";
+			smtp.Password = "secret";
+			return smtp;
+		}
+
+		/// <summary>
+		/// Checks that a receive returned both messages and that each has ProcessedBefore set as
+		/// expected.
+		/// </summary>
+		private void AssertProcessedBefore(bool bExpected, ArrayList arrMsg)
+		{
+			Assert.NotNull(arrMsg);
+			Assert.Equal(2, arrMsg.Count);
+			foreach (axMailMessage message in arrMsg)
+			{
+				Assert.Equal(bExpected, message.ProcessedBefore);
+			}
 		}
 
 		[Fact]
@@ -99,7 +142,8 @@
 			// The sent folder is emptied so the single file counted below comes from this test.
 			Array.ForEach(Directory.GetFiles(m_strDir + "sent"), File.Delete);
 			Exception error;
-			ArrayList arrMsg = Receive("secret", out error);
+			string strLocalDir = NewLocalDir("faq");
+			ArrayList arrMsg = Receive("secret", strLocalDir, out error);
 			Assert.Null(error);
 			Assert.Equal(2, arrMsg.Count);
 
@@ -107,8 +151,7 @@
 			while (itor.MoveNext())
 			{
 				axMailMessage inMessage = (axMailMessage) itor.Current;
-				// This holds only while no earlier test has received into m_strDir with the right
-				// password.
+				// The folder is new to this test, so no message has been seen in it before.
 				Assert.False(inMessage.ProcessedBefore);
 				// Both plain and HTML text go to the responder; other parts are left out.
 				responder.PreProcess(inMessage.GetTextParts(true, true, false));
@@ -123,10 +166,7 @@
 					outMessage.To = inMessage.From;
 					outMessage.ToName = inMessage.FromName;
 					outMessage.Body = strReply;
-					axSmtp smtp = new axSmtp();
-					smtp.AuthLogin = true;
-					smtp.Username = "agent";
-					smtp.Password = "secret";
+					axSmtp smtp = MakeSmtp();
 					smtp.Add(ref outMessage);
 					smtp.Send("127.0.0.1", 10025);
 				}
@@ -142,10 +182,55 @@
 			Assert.Contains("Use the reset link on the login page.", strSent);
 
 			// A second receive into the same folder finds both messages marked as already seen.
-			arrMsg = Receive("secret", out error);
-			Assert.Equal(2, arrMsg.Count);
-			Assert.True(((axMailMessage) arrMsg[0]).ProcessedBefore);
-			Assert.True(((axMailMessage) arrMsg[1]).ProcessedBefore);
+			arrMsg = Receive("secret", strLocalDir, out error);
+			Assert.Null(error);
+			AssertProcessedBefore(true, arrMsg);
+		}
+
+		[Fact]
+		public void OneSmtpSessionDeliversEveryQueuedMessage()
+		{
+			// Both recipients appear in no other test, so the files found for them come from this
+			// one.
+			axSmtp smtp = MakeSmtp();
+			axMailMessage first = new axMailMessage();
+			first.From = "<help@example.com>";
+			first.To = "carol@example.org";
+			first.Body = "First note.";
+			smtp.Add(ref first);
+			axMailMessage second = new axMailMessage();
+			second.From = "<help@example.com>";
+			second.To = "dave@example.org";
+			second.Body = "Second note.";
+			smtp.Add(ref second);
+			smtp.Send("127.0.0.1", 10025);
+
+			// Each queued message arrives once, at its own recipient, with its own body only.
+			string[] arrCarol = SentTo("carol@example.org");
+			Assert.Single(arrCarol);
+			string strCarol = File.ReadAllText(arrCarol[0]);
+			Assert.Contains("First note.", strCarol);
+			Assert.DoesNotContain("Second note.", strCarol);
+			string[] arrDave = SentTo("dave@example.org");
+			Assert.Single(arrDave);
+			string strDave = File.ReadAllText(arrDave[0]);
+			Assert.Contains("Second note.", strDave);
+			Assert.DoesNotContain("First note.", strDave);
+		}
+
+		[Fact]
+		public void ProcessedBeforeIsKeptPerLocalDir()
+		{
+			Exception error;
+			string strFirst = NewLocalDir("first");
+			AssertProcessedBefore(false, Receive("secret", strFirst, out error));
+			Assert.Null(error);
+			AssertProcessedBefore(true, Receive("secret", strFirst, out error));
+			Assert.Null(error);
+			// A folder that has received nothing yet sees both messages as new, whatever the
+			// first folder remembers.
+			AssertProcessedBefore(false, Receive("secret", NewLocalDir("second"), out error));
+			Assert.Null(error);
 		}
 
 		[Fact]
@@ -192,9 +277,10 @@
 				Assert.Equal("No response", listEmails.Items[1].SubItems[4].Text);
 				// With LogSmtp on, the forwarding session's RCPT command appears in the log.
 				Assert.Contains("RCPT TO: <boss@example.com>\r\n", fm.Controls.Find("edtLog", true)[0].Text);
-				string strForward = Array.Find(Directory.GetFiles(m_strDir + "sent"), delegate(string strFile) { return File.ReadAllText(strFile).Contains("X-Rcpt-To: boss@example.com\r\n"); });
+				string[] arrForward = SentTo("boss@example.com");
+				Assert.NotEmpty(arrForward);
 				// The forward's To header joins ForwardToName and the address with no space.
-				Assert.Contains("To: Boss<boss@example.com>\r\n", File.ReadAllText(strForward));
+				Assert.Contains("To: Boss<boss@example.com>\r\n", File.ReadAllText(arrForward[0]));
 			}
 			finally
 			{
@@ -208,7 +294,7 @@
 		[Fact]
 		public void ReceiveNeedsNoHandlers()
 		{
-			string strDir = Directory.CreateDirectory(m_strDir + "bare").FullName + Path.DirectorySeparatorChar;
+			string strDir = NewLocalDir("bare");
 			axPop3 pop3 = new axPop3();
 			pop3.Receive("127.0.0.1", 11110, "agent", "secret", strDir);
 			// Both messages are counted even with no event handlers attached.
@@ -218,6 +304,19 @@
 		}
 
 		[Fact]
+		public void RejectedReceiveMarksNothingAsSeen()
+		{
+			string strDir = NewLocalDir("rejected");
+			Exception error;
+			Assert.Null(Receive("wrong", strDir, out error));
+			Assert.IsType<axMailException>(error);
+			// The login failed before any message was read, so the folder still treats both as
+			// new.
+			AssertProcessedBefore(false, Receive("secret", strDir, out error));
+			Assert.Null(error);
+		}
+
+		[Fact]
 		public void SecondReceiveOnOneReceiverKeepsItsSession()
 		{
 			axPop3 pop3 = new axPop3();
@@ -225,7 +324,7 @@
 			pop3.Port = 11110;
 			pop3.User = "agent";
 			pop3.Pass = "secret";
-			pop3.LocalDir = Directory.CreateDirectory(m_strDir + "twice").FullName + Path.DirectorySeparatorChar;
+			pop3.LocalDir = NewLocalDir("twice");
 			// Both threads call the parameterless Receive on the same instance, which uses the
 			// properties set above.
 			Thread thrSecond = new Thread(new ThreadStart(pop3.Receive));
@@ -275,7 +374,7 @@
 			Exception error;
 			// A rejected password raises no RecvPop3Event, so the result is null and the error
 			// carries the server's -ERR reply.
-			Assert.Null(Receive("wrong", out error));
+			Assert.Null(Receive("wrong", NewLocalDir("denied"), out error));
 			Assert.IsType<axMailException>(error);
 			Assert.Contains("-ERR", error.Message);
 		}
